When a customer's salary is saved with the option to update the TDS entry switched on, and the submitted TDS has dropped to zero, the previously recorded salary TDS row stays, so the customer keeps a tax credit that no longer applies. With that option on, a zero amount should remove the stored salary TDS. Without it, and for other income types, nothing should change.

SalarySave hands pInfo.Tds to ProcessTds under the prefix 081_Salary, with pInfo.UpdateInTds as the flag that allows a stored row to be replaced. ProcessTds wraps all its work in a test that the amount is not zero, and the delete of existing Anx_Tax_Pd_Ast rows sits inside that test. So the flag works when the amount moves from one non-zero figure to another, but it is silently ignored when the amount falls to zero. That is the one case where replacing should mean removing, and nothing tells the user that the old figure is still there.

The simplest answer is to drop the zero test around the delete for everyone. I don't want that, because ProcessTds is shared: the other-income code calls it with five arguments, a group total and its own update flag, and a zero total there may well mean something different. The house-property and business saves probably deserve the same caution. I therefore keep the five-argument form with its present meaning and let it forward to a form that also takes a choice about zero amounts. Only the salary save asks for clearing. An overload also suits the file, which already leans on same-named methods with different signatures.

Inside the fuller form the delete and the insert become two separate steps. The delete runs when updating is allowed and either the amount is non-zero or clearing is requested. The existence check and the insert stay behind the non-zero test, so clearing can never leave a fresh row with a tax of zero. The delete keeps its customer filter and its exact match on P_Fix_Cd, so clearing salary TDS touches neither another prefix nor another customer.

Take a stored salary row of 500. Saving with Tds 0 and UpdateInTds true skips the whole body today, and the 500 remains; afterwards the delete runs, the insert is skipped, and no 081_Salary row is left. Saving with Tds 700 and the flag true deletes the 500 and goes on to the existence check both before and after. With Tds 0 and the flag false, the 500 stays in both cases, because the user has not agreed to have the stored entry touched. If nothing is stored, the clearing delete simply matches no rows.

Restoring a backup also goes through SalarySave, so a restored salary with the flag set and zero TDS will now clear the row too. That agrees with how a non-zero restored amount already replaces it, though it is worth checking what the flag holds in restored data. Tests should pin the zero amount with the flag on and off, a non-zero replacement, and a zero amount through the five-argument form leaving a stored row alone. A row under a different prefix should also survive a salary clear.

@@ -126,7 +126,8 @@
 		/// <summary>
 		/// Replaces the customer's salary data: stored Anx_Sal_Mn rows and the submitted notes
 		/// object are deleted, then every submitted row is inserted again. The client must
-		/// therefore send the full set, not only the changes.
+		/// therefore send the full set, not only the changes. With UpdateInTds set, the stored
+		/// salary TDS follows the submitted amount, and a zero amount removes it.
 		/// </summary>
 		private void SalarySave(iExecutor exe, long pCustId, SalaryInfo pInfo) {
             DeleteByCustId(exe, typeof(Anx_Sal_Mn), pCustId);
@@ -147,28 +148,38 @@
 			exe.Insert(lAllSalaries.ToArray());
 			{
 				// The TDS amount is recorded under prefix 081_Salary, and UpdateInTds decides
-				// whether an existing TDS row for that prefix is replaced.
+				// whether an existing TDS row for that prefix is replaced, or removed when the
+				// amount is zero.
 				double lTdsAmt = pInfo.Tds;
-                ProcessTds(exe, pCustId, lTdsAmt, "081_Salary", pInfo.UpdateInTds);
-			}
-		}
-
-		/// <summary>
-		/// A zero amount does nothing. With pUpdateIfXist set, this customer's rows for the prefix
-		/// are deleted first, and a single new row with Ctr 1 is then inserted only when none
-		/// match. For example, Tds 500 with the flag set removes the stored row and inserts one
-		/// with Rs_Tax 500. With the flag clear and a row already stored, the 500 is not written.
+                ProcessTds(exe, pCustId, lTdsAmt, "081_Salary", pInfo.UpdateInTds, true);
+			}
+		}
+
+		/// <summary>
+		/// Records the amount without ever clearing: a zero amount does nothing, whatever
+		/// pUpdateIfXist says.
 		/// </summary>
 		private static void ProcessTds(iExecutor exe, long pCustId, double pTdsAmt, string pPrmPFxCd, bool pUpdateIfXist) {
+			ProcessTds(exe, pCustId, pTdsAmt, pPrmPFxCd, pUpdateIfXist, false);
+		}
+
+		/// <summary>
+		/// With pUpdateIfXist set, this customer's rows for the prefix are deleted first, and a
+		/// single new row with Ctr 1 is then inserted only when none match. For example, Tds 500
+		/// with the flag set removes the stored row and inserts one with Rs_Tax 500. With the flag
+		/// clear and a row already stored, the 500 is not written. A zero amount never inserts; it
+		/// deletes the stored rows only when both pUpdateIfXist and pClearIfZero are set.
+		/// </summary>
+		private static void ProcessTds(iExecutor exe, long pCustId, double pTdsAmt, string pPrmPFxCd, bool pUpdateIfXist, bool pClearIfZero) {
+			if(pUpdateIfXist && (pTdsAmt != 0 || pClearIfZero)) {
+				iTable lTblTds = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
+				iDelete lDltr = GetDeleteByCustIdDeletor(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
+				// The delete matches P_Fix_Cd exactly, in addition to the customer condition
+				// set by GetDeleteByCustIdDeletor.
+				lDltr.Conditions.Add(new Condition(lTblTds.TableColumns["P_Fix_Cd"], ConditionalOperator.Equal, pPrmPFxCd));
+				exe.ExecuteInsUpdDel(lDltr);
+			}
 			if(pTdsAmt != 0) {
-				if(pUpdateIfXist) {
-					iTable lTblTds = exe.GetTable(typeof(Anx_Tax_Pd_Ast));
-					iDelete lDltr = GetDeleteByCustIdDeletor(exe, typeof(Anx_Tax_Pd_Ast), pCustId);
-					// The delete matches P_Fix_Cd exactly, in addition to the customer condition
-					// set by GetDeleteByCustIdDeletor.
-					lDltr.Conditions.Add(new Condition(lTblTds.TableColumns["P_Fix_Cd"], ConditionalOperator.Equal, pPrmPFxCd));
-					exe.ExecuteInsUpdDel(lDltr);
-				}
 				// The existence check matches the prefix with Like, while the delete above uses
 				// Equal.
 				Anx_Tax_Pd_Ast[] lTds = TdsRetrievalByPfixcd(exe, pCustId, pPrmPFxCd, ConditionalOperator.Like);
